The WHERE text built from a DevExpress filter loses every double quote, including those that belong to the data. A filter on a value such as 5" pipe ends up comparing against 5 pipe, so the query looks for something the user did not ask for and nothing signals it. For SQL Server, Access and Oracle alike, string values and square-bracketed names should come through exactly as generated, while the double quotes enclosing names are still dropped as today. Clauses with no double quote inside a value or bracketed name must not change.

GetDatabaseWhere asks the DevExpress helper for a clause in the dialect of the chosen database and then calls Replace on the result to delete every double-quote character. The aim, as the comment there says, is a text without double-quoted names. Replace has no idea what a name is, though. It sees characters only, so a double quote that is part of a string value goes the same way as one that encloses a column name.

Take a generated clause of the form "Size" = '5" pipe'. Today the three double quotes all vanish and the result is Size = '5 pipe'. That is still valid SQL, which is what makes it unpleasant: the database accepts it and compares against a different value. A row holding 5" pipe is not matched, and a row holding 5 pipe is. No exception points at the cause.

The paging binding source passes its filter criteria through this method together with the data object's database type, so the altered value probably decides which rows a user sees in a paged list. Inch marks, quoted nicknames and titles are ordinary data, so I regard this as a correctness problem worth solving properly and not as an oddity to document.

The simplest alternative is to stop removing quotes altogether. I reject it because it changes the text for practically every clause with quoted names, and in Oracle a quoted name is case sensitive, so a query that works today could stop finding its column. The stripping of name quotes is existing behaviour that callers may lean on, and it has to survive. What needs to change is only which quotes count as name quotes.

Another option is to swap quotes in the criteria for a placeholder before generation and put them back afterwards. That means walking the criteria tree, choosing a placeholder that can never occur in real data, and altering operands that the caller owns. A regular expression over the finished text is possible too, but with several kinds of delimiter and doubled marks it becomes harder to read than a small scan. A single pass over the generated clause, remembering which kind of region it is in, is the most direct expression of the rule.

So the scan keeps one piece of state: the mark that will end the current region, or NoMark when it is between regions. An apostrophe starts a string value, a double quote starts a name, and an opening square bracket starts a bracketed name that ends at the closing bracket. A double quote is copied only when the current region is a string value or a bracketed name. Every other character is copied always. With that, "Size" = '5" pipe' becomes Size = '5" pipe': the first two quotes open and close a name and are dropped, while the third is met when the expected closing mark is an apostrophe and therefore stays.

Apostrophes inside values deserve attention, because SQL writes them doubled. For "Name" = 'it''s 5"' the first apostrophe of the pair ends the region and the second immediately starts it again, so by the time the scan reaches the s it is back inside the value. The result is Name = 'it''s 5"', whereas the present code yields Name = 'it''s 5'. Nothing sits between the two halves of a pair, so the brief moment outside does no harm, and no look-ahead is needed.

Names need tracking as a region of their own and not merely as quotes to skip. If a quoted name contains an apostrophe, as in "O'Brien" = 1, a scan that only knew about string values would believe a value starts in the middle of the name and would then keep the closing double quote. Because the scan waits for the closing double quote, the apostrophe is just another character and the output is O'Brien = 1, the same text that Replace gives. A doubled double quote inside a name also disappears entirely, as it does now.

Square brackets matter for a similar reason. Access conventionally writes names that way, and the generator probably does so as well. In [O'Brien] = '5" pipe' the apostrophe in the name would otherwise flip the meaning of everything after it, and the quote in the value would be lost again. Treating the bracketed part as a region fixes that. It also means a double quote inside brackets is kept, so [a"b] stays [a"b] where it is [ab] today; the shortened form names a different column, so I count this as the same fault and state it openly as part of the wanted outcome.

A closing bracket within a bracketed name is written as two. The first one ends the region, and the second arrives when no region is open. I let a closing bracket met in that position start the bracketed region again, which mirrors how doubled apostrophes behave. In a well-formed clause a lone closing bracket outside any region should not occur otherwise, and brackets used in a LIKE pattern sit inside a string value, where the scan looks only for an apostrophe.

For clauses whose double quotes all enclose names, the result is identical to the present one: outside a string value or bracketed name a double quote is never copied, and nothing else is ever dropped. An empty clause gives an empty result. If the generator were to return null, the present Replace call throws a NullReferenceException, and reading the length of the text first does the same. The default branch of the switch keeps throwing NotSupportedException.

All three supported database types go through the same routine, since each of them currently carries its own copy of the faulty Replace. The signature of GetDatabaseWhere does not move, and the new helpers stay private because they only make sense on text that comes from a generator. The remark that every double quote is removed becomes false and has to be reworded, and the file header should state which parts of the clause are preserved.

Tests should pin a value containing a double quote for each of the three database types, a value with both a doubled apostrophe and a double quote, and a plain numeric comparison whose output must match today's. The exact delimiters each generator emits, such as a prefix before a Unicode string, still have to be checked against the DevExpress version in use; a prefix letter is harmless here, since it is copied like any other character. Names with an apostrophe or a doubled closing bracket are worth one case each, because they are where a simpler scan goes wrong.

@@ -1,14 +1,16 @@
 /*
  * Maps the project's own alignment, wrapping, summary and sort-order enums onto the DevExpress
  * equivalents by casting their underlying numbers, and builds a SQL WHERE text from a DevExpress
- * filter criteria for a chosen database type. Each method stands alone, with no shared state and
- * no required call order.
+ * filter criteria for a chosen database type. The double quotes around names are dropped from that
+ * text, while its string values and square-bracketed names are kept as generated. Each public
+ * method stands alone, with no shared state and no required call order.
  */
 namespace Framework.Project.DevExpressHelper
 {
   using Framework.Data.Sql;
   using Framework.Project.Info;
   using System;
+  using System.Text;
   using DevExpressDataFilteringCriteriaToWhereClauseHelper = global::DevExpress.Data.Filtering.CriteriaToWhereClauseHelper;
   using DevExpressDataFilteringCriteriaOperator = global::DevExpress.Data.Filtering.CriteriaOperator;
   using DevExpressUtilsHorzAlignment = global::DevExpress.Utils.HorzAlignment;
@@ -22,6 +24,13 @@
   /// </summary>
   public static class CProjectDevExpressHelper
   {
+    // Marks that open or close a region of a generated SQL text; NoMark means no open region.
+    private const Char NoMark = '\0';
+    private const Char StringMark = '\'';
+    private const Char NameMark = '"';
+    private const Char OpenBracketMark = '[';
+    private const Char CloseBracketMark = ']';
+
     /// <summary>
     /// GetHorzAlignment
     /// </summary>
@@ -98,6 +107,8 @@
 
     /// <summary>
     /// GetDatabaseWhere
+    /// Names lose their enclosing double quotes; string values and square-bracketed names
+    /// are returned exactly as generated.
     /// </summary>
     public static String GetDatabaseWhere
     (
@@ -109,16 +120,76 @@
       switch (DatabaseType)
       {
         case CDatabaseType.MSSqlServer:
-          // Every double-quote character is removed from the generated clause, so the returned
-          // text carries no double-quoted names.
-          return DevExpressDataFilteringCriteriaToWhereClauseHelper.GetMsSqlWhere(Criteria).Replace("\"", "");
+          // Only the double quotes that belong to names are removed, so the returned text carries
+          // no double-quoted names and its string values keep their own double quotes.
+          return RemoveNameQuotes(DevExpressDataFilteringCriteriaToWhereClauseHelper.GetMsSqlWhere(Criteria));
         case CDatabaseType.MSAccess:
-          return DevExpressDataFilteringCriteriaToWhereClauseHelper.GetAccessWhere(Criteria).Replace("\"", "");
+          return RemoveNameQuotes(DevExpressDataFilteringCriteriaToWhereClauseHelper.GetAccessWhere(Criteria));
         case CDatabaseType.Oracle:
-          return DevExpressDataFilteringCriteriaToWhereClauseHelper.GetOracleWhere(Criteria).Replace("\"", "");
+          return RemoveNameQuotes(DevExpressDataFilteringCriteriaToWhereClauseHelper.GetOracleWhere(Criteria));
         default:
           throw new NotSupportedException();
       }
     }
+
+    /// <summary>
+    /// RemoveNameQuotes
+    /// Removes the double quotes of names from a generated clause.
+    /// </summary>
+    private static String RemoveNameQuotes
+    (
+      String Where
+    )
+    {
+      var aResult = new StringBuilder(Where.Length);
+      // The mark that ends the region being read.
+      var aClosingMark = NoMark;
+
+      foreach (var aChar in Where)
+      {
+        // Inside a string value or a bracketed name a double quote is data and stays.
+        if (aChar != NameMark || aClosingMark == StringMark || aClosingMark == CloseBracketMark)
+        {
+          aResult.Append(aChar);
+        }
+
+        if (aClosingMark == NoMark)
+        {
+          aClosingMark = GetClosingMark(aChar);
+        }
+        else if (aChar == aClosingMark)
+        {
+          // A doubled mark inside a region closes it here and opens it again with the next
+          // character, so the region goes on.
+          aClosingMark = NoMark;
+        }
+      }
+
+      return aResult.ToString();
+    }
+
+    /// <summary>
+    /// GetClosingMark
+    /// Returns the mark that ends the region opened by a character, or NoMark if it opens none.
+    /// </summary>
+    private static Char GetClosingMark
+    (
+      Char OpeningMark
+    )
+    {
+      switch (OpeningMark)
+      {
+        // A closing bracket outside a region is the second half of a doubled one, so the
+        // bracketed name continues.
+        case OpenBracketMark:
+        case CloseBracketMark:
+          return CloseBracketMark;
+        case StringMark:
+        case NameMark:
+          return OpeningMark;
+        default:
+          return NoMark;
+      }
+    }
   }
 }
